Loading an EntityDescriptor treats its children unevenly. Role descriptors are read whether they sit in the SAML 2.0 metadata namespace, the 1.1 one or none, but contact persons and additional metadata locations must match one namespace chosen from the root, and Extensions, AffiliationDescriptor and Organization are looked up the same way. Metadata without namespaces therefore loads its roles and silently loses the rest, which is then missing on save. All metadata children should be accepted in the same namespaces as roles, including an AffiliationDescriptor, which still excludes roles. Documents that already load fully must give the same result.

LoadFromXML works with two different ideas of what a metadata child is. The role descriptor loop accepts an element whose NamespaceURI is the 2.0 metadata URN, the 1.1 metadata URN or the empty string, whatever the root looks like. Everything else goes through the local variable ns, which holds a single namespace picked from the root. The two rules agree only when every child is in the namespace that ns ends up holding.

They part ways most plainly when the root has no namespace. In that case ns falls back to the 2.0 URN, and the contact lookup binds md to that URN and selects md:ContactPerson. An element with no namespace can't match a prefixed name bound to a URN, so the node set has nothing in it. AdditionalMetadataLocation uses the same pattern and fails the same way. Extensions, AffiliationDescriptor and Organization pass ns to SamlFindChildElement, which probably compares namespaces strictly too, though I still want to confirm that in the helper itself.

What makes this worth fixing is that nothing is raised. The caller gets an object with its roles in place and an empty contact list, which looks exactly like metadata that has no contacts. Since SaveToXML rebuilds the element from the same fields, loading such a document and saving it again drops those children for good.

Take a root with no namespace and entityID "sp-one", holding one SPSSODescriptor and two ContactPerson children, none of them namespaced. Today ns becomes the 2.0 URN, the role loop adds one entry to FDescriptors, and the contact query matches nothing, so FContactPersons stays at zero. With a shared namespace rule, FDescriptors still gets one entry and FContactPersons gets two, in document order.

A second case is a root in the 1.1 namespace with a ContactPerson in 2.0. Here ns is the 1.1 URN, so the contact is missed, while a role descriptor in 2.0 beside it is read. Under the common rule both are read. The mirror case, a 2.0 root with a 1.1 contact, behaves likewise.

The smallest remedy would be to run each XPath query three times, once per namespace, and concatenate the results. I don't want that. It would group contacts by namespace instead of keeping document order, and it needs a special query for the empty namespace because md can't stand for it. It would also multiply the namespace map and node set cleanup, which already takes up more room than the actual loading. Walking the children once per collection, as the role loop does already, avoids all three problems.

So the role loop becomes a general CollectChildren that takes the target list and a factory. The factory receives the local name and returns a new empty object, or null when the name isn't one it handles. For roles the factory is CreateRoleDescriptor, a switch over the same six names with the same concrete types. For contacts and locations it is a one-line lambda. The names and the types they map to stay in one place, so there is no separate list of names to keep in step with the constructors.

Order matters for roles beyond neatness. Callers test Descriptors[0] to decide whether they are dealing with a service provider, so a load must keep filling that list in document order. CollectChildren goes through FirstChild and NextSibling and adds as it goes, which is what the existing loop does. Unknown element names are still ignored silently.

The single children need more care. If a document has an Organization without a namespace followed by one in the 2.0 namespace under a 2.0 root, today's lookup goes for the second. A plain scan for the first acceptable element would switch to the first and change a result that works now. FindMetadataChild therefore asks SamlFindChildElement for ns first and scans the other accepted namespaces only when that finds nothing. Any document whose Organization, Extensions or AffiliationDescriptor is already found keeps getting the very same element.

One consequence has to be accepted deliberately. An AffiliationDescriptor excludes role descriptors, and that rule now applies to one that was previously overlooked because of its namespace. A root without a namespace that carries both an AffiliationDescriptor and an SPSSODescriptor probably ends up today with the role and no affiliation; afterwards it has the affiliation and no roles. I think that is right, because the either-or rule is already what a fully namespaced document gets, and reading both would create a state the loader never produces otherwise.

For the namespace test itself I reuse SBStrUtils.StringEquals, which the root check already relies on, and have the root check call the same IsMetadataNamespace. If StringEquals turns out to ignore case, a root with an oddly cased URN keeps ns as found, and its contacts in that same URN still have to be accepted; a strict comparison in the new helper would lose them. The role loop uses == today, so in that event roles with an oddly cased URN would be accepted as well, which fits the aim of one rule for all. The outer check for an empty root namespace stays, because the helper accepts the empty string while ns must still fall back to 2.0 there.

Inside Extensions I leave the filter alone. Only elements whose namespace differs from ns are kept, so a child with no namespace inside a found wrapper is wrapped as a generic element, just as the present condition allows. What changes is only that a wrapper in another accepted namespace is now found. The signature lookup has its own namespace and isn't part of this.

There is a price to reading more. A contact or organization that was skipped before is now handed to its own LoadFromXML, and if it is malformed, the load can fail where it used to pass quietly. I take an error over silent loss here. Whether the organization and contact classes also find their own nested children without a namespace still has to be checked; if they don't, their objects will exist with some fields empty, which is a matter for those classes.

Tests should pin the document without namespaces: one role, two contacts in order, one location, one organization and a foreign extension all present after load. They should also cover a 1.1 root with 2.0 children, an Organization in both namespaces where the one matching the root wins, and an AffiliationDescriptor without a namespace leaving Descriptors empty. A fully 2.0 document should give the same counts and order as it does now, and a ContactPerson in some unrelated namespace must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SAML metadata EntityDescriptor element. LoadFromXML clears earlier state and
  * checks the element. If a signature handler is set, it verifies any enveloped signature, then
- * fills the entity ID, optional attributes and the child collections. SaveToXML rebuilds a new
+ * fills the entity ID, optional attributes and the child collections. Metadata children are
+ * accepted in the SAML 2.0 or 1.1 metadata namespace or in none. SaveToXML rebuilds a new
  * element from the same fields in a fixed child order and signs it last when Signed is true and a
  * signature handler is present. Cleanup resets the per-load state and is shared by Clear and
  * Destroy. Destroy also frees the list objects, so the instance cannot be reused after it.
@@ -51,6 +52,59 @@
 	
 
 	/*  Private methods  */
+	// The one namespace rule for all metadata children: SAML 2.0, SAML 1.1 or no namespace,
+	// regardless of the namespace of the root.
+	private static bool IsMetadataNamespace(string NamespaceURI)
+	{
+		return (NamespaceURI == "") || SBStrUtils.__Global.StringEquals(NamespaceURI, "urn:oasis:names:tc:SAML:2.0:metadata") || SBStrUtils.__Global.StringEquals(NamespaceURI, "urn:oasis:names:tc:SAML:1.1:metadata");
+	}
+
+	// Finds a child that may occur once. A child in PreferredNS wins even when one in another
+	// accepted namespace comes before it.
+	private static SBXMLCore.TElXMLDOMElement FindMetadataChild(SBXMLCore.TElXMLDOMElement Element, string LocalName, string PreferredNS)
+	{
+		SBXMLCore.TElXMLDOMElement result = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, LocalName, PreferredNS);
+		if (result != null)
+			return result;
+		SBXMLCore.TElXMLDOMNode node = Element.FirstChild;
+		while (node != null) {
+			if ((node as SBXMLCore.TElXMLDOMElement != null) && (node.LocalName == LocalName) && IsMetadataNamespace(node.NamespaceURI))
+				return (node as SBXMLCore.TElXMLDOMElement);
+			node = node.NextSibling;
+		}
+		return null;
+	}
+
+	// Loads every metadata child the factory knows into List, in document order. The factory gets
+	// the local name and returns null for names it does not handle; those are silently ignored.
+	private static void CollectChildren(SBXMLCore.TElXMLDOMElement Element, SBLists.ArrayList List, Func<string, SBXMLSAMLCore.TElSAMLElement> Factory)
+	{
+		SBXMLCore.TElXMLDOMNode node = Element.FirstChild;
+		while (node != null) {
+			if ((node as SBXMLCore.TElXMLDOMElement != null) && IsMetadataNamespace(node.NamespaceURI)) {
+				SBXMLSAMLCore.TElSAMLElement new_element = Factory(node.LocalName);
+				if (new_element != null) {
+					new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
+					List.Add(new_element);
+				}
+			}
+			node = node.NextSibling;
+		}
+	}
+
+	private static SBXMLSAMLCore.TElSAMLElement CreateRoleDescriptor(string LocalName)
+	{
+		switch (LocalName) {
+			case "RoleDescriptor": return new TElSAMLRoleDescriptorElement();
+			case "IDPSSODescriptor": return new TElSAMLIDPSSODescriptorElement();
+			case "SPSSODescriptor": return new TElSAMLSPSSODescriptorElement();
+			case "AuthnAuthorityDescriptor": return new TElSAMLAuthnAuthorityDescriptorElement();
+			case "AttributeAuthorityDescriptor": return new TElSAMLAttributeAuthorityDescriptorElement();
+			case "PDPDescriptor": return new TElSAMLPDPDescriptorElement();
+			default: return null;
+		}
+	}
+
 	internal void Cleanup()
 	{
 		// Cleanup nils the owned child objects and empties the lists but keeps the list objects,
@@ -155,18 +209,16 @@
 		
 		FXMLElement = Element;
 		SBXMLCore.TElXMLDOMNode node;
-		SBXMLCore.TElXMLNamespaceMap nsmap = null;
-		SBXMLCore.TElXMLNodeSet nodeSet = null;
 		SBXMLCore.TElXMLDOMElement elTemp;
 		SBXMLSAMLCore.TElSAMLElement new_element;
-		int i;
 		string ns;
 		
 		// The SAML 2.0 and 1.1 metadata namespaces are kept as found; any other namespace, or
 		// none, falls back to 2.0. For example, a 1.1 root makes the Extensions,
-		// AffiliationDescriptor, Organization and ContactPerson lookups use 1.1.
+		// AffiliationDescriptor and Organization lookups try 1.1 before the other accepted
+		// namespaces.
 		if (Element.NamespaceURI != "") {
-			if (SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "urn:oasis:names:tc:SAML:2.0:metadata") || SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "urn:oasis:names:tc:SAML:1.1:metadata")) {
+			if (IsMetadataNamespace(Element.NamespaceURI)) {
 				ns = Element.NamespaceURI;
 			}
 			else {
@@ -212,7 +264,7 @@
 		
 		// Text nodes and elements in the metadata namespace itself are skipped; every other child
 		// element is wrapped whole.
-		elTemp = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Extensions", ns);
+		elTemp = FindMetadataChild(Element, "Extensions", ns);
 		if (elTemp != null) {
 			node = elTemp.FirstChild;
 			while (node != null) {
@@ -227,113 +279,27 @@
 		
 		// An AffiliationDescriptor excludes role descriptors: when one is found, no role
 		// descriptors are read at all.
-		elTemp = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "AffiliationDescriptor", ns);
+		elTemp = FindMetadataChild(Element, "AffiliationDescriptor", ns);
 		if (elTemp != null) {
 			FAffiliationDescriptor = new TElSAMLAffiliationDescriptorElement();
 			FAffiliationDescriptor.LoadFromXML(elTemp);
 		}
 		else {
-			node = Element.FirstChild;
-			while (node != null) {
-				// The namespace test accepts 2.0, 1.1 or no namespace regardless of the chosen ns.
-				// Element names outside the six listed are silently ignored.
-				if ((node as SBXMLCore.TElXMLDOMElement != null) && ((node.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:metadata" || node.NamespaceURI == "urn:oasis:names:tc:SAML:1.1:metadata") || node.NamespaceURI == "")) {
-					if (node.LocalName == "RoleDescriptor") {
-						new_element = new TElSAMLRoleDescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-					else if (node.LocalName == "IDPSSODescriptor") {
-						new_element = new TElSAMLIDPSSODescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-					else if (node.LocalName == "SPSSODescriptor") {
-						new_element = new TElSAMLSPSSODescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-					else if (node.LocalName == "AuthnAuthorityDescriptor") {
-						new_element = new TElSAMLAuthnAuthorityDescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-					else if (node.LocalName == "AttributeAuthorityDescriptor") {
-						new_element = new TElSAMLAttributeAuthorityDescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-					else if (node.LocalName == "PDPDescriptor") {
-						new_element = new TElSAMLPDPDescriptorElement();
-						new_element.LoadFromXML((node as SBXMLCore.TElXMLDOMElement));
-						FDescriptors.Add(new_element);
-					}
-				}
-				node = node.NextSibling;
-			}
-		}
-		
-		// Only the first Organization child in ns is taken.
-		elTemp = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Organization", ns);
+			CollectChildren(Element, FDescriptors, CreateRoleDescriptor);
+		}
+		
+		// Only one Organization child is taken: the first in ns or, failing that, the first in
+		// another accepted namespace.
+		elTemp = FindMetadataChild(Element, "Organization", ns);
 		if (elTemp != null) {
 			FOrganization = new TElSAMLOrganizationElement();
 			FOrganization.LoadFromXML(elTemp);
 		}
 		
-		// Contacts are selected with the md prefix bound to ns. The finally block frees the node
-		// set and map even if a contact fails to load.
-		nsmap = new SBXMLCore.TElXMLNamespaceMap();
-		try {
-			nsmap.AddNamespace("md", ns);
-			nodeSet = Element.SelectNodes("md:ContactPerson", nsmap);
-			if (nodeSet != null)
-			{
-				// Count - 1 as the upper bound means an empty set gives -1 and the loop body never
-				// runs.
-				i = nodeSet.Count - 1;
-				Int32 contactIndex = 0;
-				while (contactIndex <= i) {
-					new_element = new TElSAMLContactPersonElement();
-					new_element.LoadFromXML((nodeSet.get_NodeDefault(contactIndex) as SBXMLCore.TElXMLDOMElement));
-					FContactPersons.Add(new_element);
-					contactIndex++;
-				}
-			}
-		}
-		finally {
-			object tmp = nodeSet;
-			SBUtils.__Global.FreeAndNil(ref tmp);
-			nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-			tmp = nsmap;
-			SBUtils.__Global.FreeAndNil(ref tmp);
-			nsmap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-		}
-		// A fresh map is needed because the previous one was freed and nilled in the finally block
-		// above.
-		nsmap = new SBXMLCore.TElXMLNamespaceMap();
-		try {
-			nsmap.AddNamespace("md", ns);
-			nodeSet = Element.SelectNodes("md:AdditionalMetadataLocation", nsmap);
-			if (nodeSet != null)
-			{
-				i = nodeSet.Count - 1;
-				Int32 locationIndex = 0;
-				while (locationIndex <= i) {
-					new_element = new TElSAMLAdditionalMetadataLocationElement();
-					new_element.LoadFromXML((nodeSet.get_NodeDefault(locationIndex) as SBXMLCore.TElXMLDOMElement));
-					FAdditionalMetadataLocations.Add(new_element);
-					locationIndex++;
-				}
-			}
-		}
-		finally {
-			object tmp = nodeSet;
-			SBUtils.__Global.FreeAndNil(ref tmp);
-			nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-			tmp = nsmap;
-			SBUtils.__Global.FreeAndNil(ref tmp);
-			nsmap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-		}
+		// Contacts and locations may repeat, so they are collected in document order under the same
+		// namespace rule as the role descriptors.
+		CollectChildren(Element, FContactPersons, name => (name == "ContactPerson") ? new TElSAMLContactPersonElement() : null);
+		CollectChildren(Element, FAdditionalMetadataLocations, name => (name == "AdditionalMetadataLocation") ? new TElSAMLAdditionalMetadataLocationElement() : null);
 	}
 
 	/*  Public methods  */
